The shared pattern table marks some rows as not inferable, meaning the inferrer does not give back an equal pattern for their starts. Today those rows are only filtered out of the inference theory and never checked. The comment above that theory says the inferrer reads them as other, equivalent patterns, but nothing confirms it. Inference could return nothing, or a wrong pattern, for a day-31 monthly series or a "first weekend day" series and every test would still pass. Inference should be checked for every row, including the ones where it can only offer an equivalent pattern.

The table in Patterns carries four columns per row: the pattern, the first start, the expected starts, and a flag saying whether the inferrer gives back an equal pattern. AllPatterns takes the first three columns of every row for the generation theory. InferablePatterns keeps only the rows whose flag is true and passes on the pattern and the expected starts. The rows flagged false therefore take part in generation but never reach any inference check at all.

The comment above InferablePatterns already names what should happen to those rows. A clamped day number, a single weekday reached through a day kind, and an ordinal of any day are read by the inferrer as other, equivalent patterns. That is a claim about behaviour, and no assertion backs it. If InferPattern returned an empty sequence for the starts 2024-01-31, 2024-02-29, 2024-03-31 and 2024-04-30, the suite would not notice. The same goes for a candidate that does not reproduce them. The false flag currently works as an exemption when it should describe a different expectation.

I want a third view of the same table that keeps the rows flagged false, as the header comment puts it, and a theory that checks them. Filtering on the negated flag mirrors InferablePatterns. The equivalence check needs the first start, because "equivalent" should mean interchangeable with the generating pattern when run from the same first start. So I use Take(3), the same projection AllPatterns uses, rather than the two-column pairing of InferablePatterns.

The theory makes two claims for each such row. First, no candidate equals the generating pattern, which is exactly what the false flag states. Asserting it turns the flag from a silent filter into a checked fact. If the inferrer later learns to return the day-31 pattern itself, the test fails and the row can be moved to true. Second, at least one candidate, run from the row's first start for as many occurrences as expected, produces exactly the expected starts in order. That is the concrete meaning of "equivalent". It also rules out an empty result, because Assert.NotEmpty on the regenerating candidates fails when there are none.

I test equivalence by regeneration rather than by naming the patterns I expect back. The monthly day-31 row probably comes back as a last-day-of-month ordinal pattern. The weekend-day row probably comes back as a first-Saturday pattern. The third-day-of-February row probably comes back as a yearly pattern on day 3. Hard-coding those would tie the test to the inferrer's current choice among equivalents and would repeat the Equals-based check that already exists for the flagged rows. Comparing generated starts checks only what a caller cares about, namely that the instances can be rebuilt.

For the comparison I add a small helper next to Starts. It generates the starts with Starts and compares them with SequenceEqual. A helper is needed because Where wants a bool predicate and cannot take an Assert.Equal. DateTime equality compares ticks, so the Unspecified kind from DateTime.Parse in Days and the kind from the generated starts do not get in the way.

To make "interchangeable" cover more than starts under a count limit, I collect every regenerating candidate and run two checks on it. Each occurrence keeps the template's 60-minute Duration. Generation limited only by an end date at 08:00 on the third expected day yields the first three starts, both from the candidate's own CreateOccurrencesFrom. That mirrors the generation theory exactly, so an equivalent pattern has to meet the same contract as the original. A candidate that matched under a count but overran or fell short under an end date would not be safe to substitute.

Take the day-31 row. Its pattern is MonthlyRecurrencePattern(31, 1), its first start is Monday.AddDays(30), which is 2024-01-31 09:00, and its expected starts are the four month-ends listed above. Today it is generated and checked, and then nothing further happens. Under the new theory, InferPattern is called on those four instances. The candidates must not contain MonthlyRecurrencePattern(31, 1). At least one candidate, built from 2024-01-31 09:00 with a count of 4, must produce 2024-01-31, 2024-02-29, 2024-03-31 and 2024-04-30 at 09:00. The same candidate, limited to 08:00 on 2024-03-31, must produce the first three.

Take the last false row, YearlyNthRecurrencePattern(IntervalPeriod.Third, new DaySelection(DayKind.Day), 2, 2) from Monday, that is 2024-01-01 09:00. Its expected starts are 2024-02-03, 2026-02-03, 2028-02-03 and 2030-02-03. A yearly day-3-of-February pattern every two years, run from 2024-01-01, would reach 2024-02-03 first and then step two years at a time, so it passes. A pattern with an interval of 1 would produce 2025-02-03 second and fail.

The flagged rows already assert that the generating pattern is among the candidates, so I leave that theory and its data alone. I also leave InfersMonthlyPatternsAcrossAYearBoundary and InferenceOrderAndRefusals untouched. The existing table is not changed. No row moves between flags, and AllPatterns and InferablePatterns keep producing exactly what they produce now.

Some comments become incomplete and need mending. The header says the table feeds both theories and describes two views, so it needs to name the third view. The row comment in Patterns describes the flag only as "whether the inferrer gives back an equal pattern", and it should say what is expected when it does not. The comment above InferablePatterns should say where the excluded rows are now checked. The new member data and theory get comments in the file's own voice explaining the Take(3) and the two assertions.

@@ -1,8 +1,10 @@
 /*
  * Checks recurrence patterns in two directions: generating occurrence starts from a pattern, and
  * inferring candidate patterns back from a list of instance starts. One data table, Patterns,
- * feeds both theories. AllPatterns drops its flag column for generation, and InferablePatterns
- * keeps only the rows flagged true, pairing each pattern with its expected starts. Every
+ * feeds three theories. AllPatterns drops its flag column for generation, InferablePatterns
+ * keeps only the rows flagged true, pairing each pattern with its expected starts, and
+ * EquivalentPatterns keeps the rows flagged false with their first starts, for which inference
+ * must offer another pattern that makes the same starts. Every
  * recurrence is built from a one-hour template at the given first start, and every expected start
  * sits at 09:00. Further facts cover specific dates, weekday selection that wraps round the week,
  * inference across a year change, and the inferrer's candidate order and refusals.
@@ -32,6 +34,13 @@
             return Create(pattern, firstStart, count).Select(x => x.Start).ToArray();
         }
 
+        private static bool Regenerates(RecurrencePattern pattern, DateTime firstStart, DateTime[] expected)
+        {
+            // Generates as many starts as expected from the same first start and compares them in
+            // order, so a pattern only passes if it makes exactly the same instances.
+            return Starts(pattern, firstStart, expected.Length).SequenceEqual(expected);
+        }
+
         private static DateTime[] Days(params string[] days)
         {
             // Every expected start gets 09:00, the same time of day as the first starts the rows
@@ -45,7 +54,8 @@
         private static readonly DateTime Monday = new DateTime(2024, 1, 1, 9, 0, 0);
 
         // Each row: the pattern, the first occurrence's start, the starts it makes, and whether the
-        // inferrer gives back an equal pattern.
+        // inferrer gives back an equal pattern. When it does not, it must still give back another
+        // pattern that makes the same starts from the same first start.
         public static IEnumerable<object[]> Patterns()
         {
             // Selects Monday and Wednesday, for the two-weekly row.
@@ -137,12 +147,22 @@
         }
 
         // A clamped day number, a single weekday reached through a day kind, and an ordinal of any
-        // day are told by the inferrer as other, equivalent patterns.
+        // day are told by the inferrer as other, equivalent patterns. Those rows are left out here
+        // and checked through EquivalentPatterns instead.
         public static IEnumerable<object[]> InferablePatterns()
         {
             // x[3] is the flag column; each row passed on keeps only the pattern and its expected
             // starts.
             return Patterns().Where(x => (bool)x[3]).Select(x => new[] { x[0], x[2] });
+        }
+
+        /// <summary>
+        /// The rows flagged false. Take(3) keeps the first start as well, because equivalence is
+        /// checked by generating from it.
+        /// </summary>
+        public static IEnumerable<object[]> EquivalentPatterns()
+        {
+            return Patterns().Where(x => !(bool)x[3]).Select(x => x.Take(3).ToArray());
         }
 
         [Theory]
@@ -155,6 +175,29 @@
             // Inference can return several candidates. A row passes if any one of them equals the
             // generating pattern, which relies on pattern Equals comparing by value.
             Assert.Contains(candidates, x => x.Equals(pattern));
+        }
+
+        [Theory]
+        [MemberData(nameof(EquivalentPatterns))]
+        public void InfersAnEquivalentPatternWhenNotTheGeneratingOne(RecurrencePattern pattern, DateTime firstStart, DateTime[] expected)
+        {
+            var instances = expected.Select(x => new RecurrenceInstance(x)).ToList();
+            var candidates = RecurrencePattern.InferPattern(instances).ToList();
+            // The false flag says the generating pattern is not among the candidates, so that is
+            // checked rather than the row merely being skipped.
+            Assert.DoesNotContain(candidates, x => x.Equals(pattern));
+            // Inference must still not give up: some candidate, run from the same first start,
+            // makes exactly the expected starts, which is what makes it equivalent.
+            var equivalent = candidates.Where(x => Regenerates(x, firstStart, expected)).ToList();
+            Assert.NotEmpty(equivalent);
+            // An equivalent pattern must also keep the template's duration and stop at an end date
+            // the same way the generating pattern does.
+            foreach (var candidate in equivalent)
+            {
+                Assert.All(Create(candidate, firstStart, expected.Length), x => Assert.Equal(60, x.Duration));
+                var untilThird = candidate.CreateOccurrencesFrom(Create(candidate, firstStart, 0), expected[2].Date.AddHours(8));
+                Assert.Equal(expected.Take(3).ToArray(), untilThird.Select(x => x.Start).ToArray());
+            }
         }
 
         [Fact]
